Winning a race and pressing Continue always moves to the next track, and after track 4 it steps the vehicle and the weapon, without looking at what the current player has unlocked. The selection screens refuse locked tracks, vehicles and weapons, so Continue is a way around that gating: a player can end up racing a track, vehicle or weapon that they could never pick. Continue should obey the same per-player open flags. It should pass over locked items and wrap back to track 1 when no later track is open. Every other part of the flow stays the same.

In the race-won state, with no confirmation dialog showing, Button7 is Continue. Today it runs a fixed ladder: intTrack 1 becomes 2, 2 becomes 3, 3 becomes 4. At 4 it sets blnRaceContinuedAfterLastTrack, resets intTrack to 1, and steps intVehicle and intWeapon through 1 to 4 with a wrap back to 1. Any other intTrack value falls through untouched. After that, SetRaceDefaults and GamePlay rebuild the race with whatever values are now set. The comment there says outright that this path does not check the per-player open flags.

The problem is that every other way into a race does check them. Track selection only lets Button7 or Button8 act on tracks 2 to 4 when flags such as blnplr2trc3Open are true. Vehicle and weapon selection follow the same rule with the vhc and wpn flags, and track 1, vehicle 1 and weapon 1 are always allowed. So the locks are real for the player everywhere except on Continue, which can put a player on a track or give them a vehicle or weapon that the menus would refuse. That inconsistency is the gap I want to close.

I want one place that answers "is this item open for this player" for each of the three kinds. That way Continue can ask the question instead of repeating the four-by-three grid of flag tests inline. I'm adding three small private methods next to ExecuteMouseClick, one for tracks, one for vehicles and one for weapons. Each takes a player number and an item number. Item 1 returns true for any player, which matches the selection screens, where track 1 and vehicle 1 are handled before intPlayer is looked at at all. Items 2 to 4 return the matching flag for players 1 to 4. Anything else returns false, which again matches the selection screens: an intPlayer outside 1 to 4 hits no branch there, so nothing happens.

The obvious alternative is to rewrite the large per-player blocks in the three selection phases on top of the same methods. That would shrink the file a lot, but it touches hundreds of lines of working code that already behave correctly. I'm leaving them as they are for now. The new methods copy their rule exactly, so that rewrite can happen later without changing behaviour.

For the track step itself, I keep the old guard on range. Only an intTrack from 1 to 4 is advanced, and any other value is left untouched as before. Inside that range I look at intTrack + 1 upward to 4 and take the first track that is open for intPlayer. If one is found, that becomes the new track and the vehicle and weapon stay as they are, exactly like the old 1-to-2, 2-to-3 and 3-to-4 steps.

If no later track is open, or the current track is already 4, the run wraps. That means track 1, blnRaceContinuedAfterLastTrack set to true, and a step of vehicle and weapon. I considered replaying the current track when the next one is locked instead. I reject it because the wrap is already this game's answer to "there is nothing further to race". Taking the wrap also gives steady progress through vehicles and weapons instead of a loop on one track.

The vehicle and weapon steps keep the old arithmetic: below 4 add one, otherwise go to 1. I now repeat that step until the result is open for the player. Because vehicle 1 and weapon 1 are always open, the loop always stops at 1 at the latest. From a value in range it takes at most four steps. An odd value above 4 goes straight to 1 as before, and a negative value climbs until it reaches 1, so there is no way for it to spin forever.

Two examples with concrete values. Player 2 wins on track 1, where blnplr2trc2Open is false and blnplr2trc3Open is true. Today Continue sets intTrack to 2, a track the player cannot select. With the new lines it sets intTrack to 3, and vehicle and weapon are unchanged.

Second example: player 1 wins on track 4 with intVehicle 2 and intWeapon 4. blnplr1vhc3Open is false and blnplr1vhc4Open is true. Today the result is track 1, vehicle 3 and weapon 1. With the new lines it is track 1, vehicle 4 and weapon 1: vehicle 3 is passed over, and weapon 4 wraps to 1 as before because weapon 1 is always open.

Some edge cases behave differently, and I accept that deliberately. If intPlayer is somehow outside 1 to 4, every track from 2 to 4 reads as closed, so Continue wraps at once. Vehicles and weapons also end at 1, since items 2 to 4 read as closed for such a player. Before, it would have walked the fixed ladder. That is in line with the selection screens, which let such a player use only the first item of each kind.

When every flag is true for the player, the new lines give exactly the old results in every case, so a fully unlocked player sees no difference. The intTrack value outside 1 to 4 also keeps its old behaviour. It is rebuilt in place, and the flag is not set.

Two comments have to follow. The Continue comment that says the path ignores the open flags becomes false, so I replace it with a description of the skip and wrap rule. The comment in the paused Yes handler says the flag is one "that Continue sets after track 4". It is now set whenever Continue wraps, which can happen from tracks 1 to 3 when nothing later is open, so I reword it to say it is set on the wrap back to track 1. The comment beside the assignment, saying it is set only here and cleared by every Yes, stays true. The comment after the block, saying the race is reset and rebuilt after the track, vehicle and weapon change, also stays true, because SetRaceDefaults and GamePlay still follow.

Nothing changes for callers. ExecuteMouseClick keeps its name and signature, and the Update code that passes the raycast hit's object name keeps working as it does. Only the values that GamePlay sees after a Continue differ. The new methods are private and read the existing flags only; none of them writes a flag, so saved unlock state is untouched.

A test should pin the new methods against the selection screens. For each player 1 to 4 and each item 1 to 4, the method should return true exactly when the corresponding selection branch would act on Button7 or Button8. Player 0 or 5 with item 2 should return false, and item 1 should return true for any player. For Continue, tests should cover four cases. A locked next track should be skipped. Only locked later tracks should trigger the wrap and set blnRaceContinuedAfterLastTrack. A wrap with a locked next vehicle should land on the next open one. And a fully unlocked player on track 4, vehicle 4, weapon 4 should still come out as track 1, vehicle 1, weapon 1.

@@ -2,6 +2,132 @@
 
 public partial class ApplicationManager : MonoBehaviour {
 	
+/// <summary>
+/// Tells whether a track is open for a player, by the same rule that track selection applies:
+/// track 1 is always open, and tracks 2 to 4 read that player's own open flag for players 1 to 4.
+/// Anything else counts as closed.
+/// </summary>
+private bool IsTrackOpenForPlayer(int intPlayerNumber, int intTrackNumber) {
+	if(intTrackNumber == 1) {
+		return true;
+	} else if(intTrackNumber == 2) {
+		if(intPlayerNumber == 1) {
+			return blnplr1trc2Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2trc2Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3trc2Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4trc2Open;
+		}
+	} else if(intTrackNumber == 3) {
+		if(intPlayerNumber == 1) {
+			return blnplr1trc3Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2trc3Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3trc3Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4trc3Open;
+		}
+	} else if(intTrackNumber == 4) {
+		if(intPlayerNumber == 1) {
+			return blnplr1trc4Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2trc4Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3trc4Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4trc4Open;
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// Tells whether a vehicle is open for a player, by the same rule that vehicle selection applies:
+/// vehicle 1 is always open, and vehicles 2 to 4 read that player's own open flag for players 1 to
+/// 4. Anything else counts as closed.
+/// </summary>
+private bool IsVehicleOpenForPlayer(int intPlayerNumber, int intVehicleNumber) {
+	if(intVehicleNumber == 1) {
+		return true;
+	} else if(intVehicleNumber == 2) {
+		if(intPlayerNumber == 1) {
+			return blnplr1vhc2Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2vhc2Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3vhc2Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4vhc2Open;
+		}
+	} else if(intVehicleNumber == 3) {
+		if(intPlayerNumber == 1) {
+			return blnplr1vhc3Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2vhc3Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3vhc3Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4vhc3Open;
+		}
+	} else if(intVehicleNumber == 4) {
+		if(intPlayerNumber == 1) {
+			return blnplr1vhc4Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2vhc4Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3vhc4Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4vhc4Open;
+		}
+	}
+	return false;
+}
+
+/// <summary>
+/// Tells whether a weapon is open for a player, by the same rule that weapon selection applies:
+/// weapon 1 is always open, and weapons 2 to 4 read that player's own open flag for players 1 to 4.
+/// Anything else counts as closed.
+/// </summary>
+private bool IsWeaponOpenForPlayer(int intPlayerNumber, int intWeaponNumber) {
+	if(intWeaponNumber == 1) {
+		return true;
+	} else if(intWeaponNumber == 2) {
+		if(intPlayerNumber == 1) {
+			return blnplr1wpn2Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2wpn2Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3wpn2Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4wpn2Open;
+		}
+	} else if(intWeaponNumber == 3) {
+		if(intPlayerNumber == 1) {
+			return blnplr1wpn3Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2wpn3Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3wpn3Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4wpn3Open;
+		}
+	} else if(intWeaponNumber == 4) {
+		if(intPlayerNumber == 1) {
+			return blnplr1wpn4Open;
+		} else if(intPlayerNumber == 2) {
+			return blnplr2wpn4Open;
+		} else if(intPlayerNumber == 3) {
+			return blnplr3wpn4Open;
+		} else if(intPlayerNumber == 4) {
+			return blnplr4wpn4Open;
+		}
+	}
+	return false;
+}
+
 /// <summary>
 /// Routes a click on a named button to an action by intGameState, then by intRaceState and the
 /// dialog flag inside the race phase. The same names (Button6, Button7, Button8) mean different
@@ -42,8 +168,8 @@
 					Time.timeScale = 1.0F;
 					gobaudiomenubuttonc.audio.Play();
 					blnConfirmationDialogBoxIsActive = false;
-					// Leaving for the menu drops the flag that Continue sets after track 4, so the
-					// next race does not carry the wrapped progression.
+					// Leaving for the menu drops the flag that Continue sets when it wraps back to
+					// track 1, so the next race does not carry the wrapped progression.
 					blnRaceContinuedAfterLastTrack = false;
 					SetRaceDefaults();
 					// State 2 is the menu. The race defaults are reset before GamePlay builds it.
@@ -161,32 +287,43 @@
 			} else {		// Confirmation Dialog Box Is Not Displayed
 				if(strGameObjectName == "Button7") {	// Button Continue
 					gobaudiomenubuttonc.audio.Play();
-					// Continue moves to the next track: 1 to 2, 2 to 3, 3 to 4. After track 4 it
-					// wraps to track 1 and also steps the vehicle and the weapon. This path does
-					// not check the per-player open flags.
-					if(intTrack == 1) {
-						intTrack = 2;
-					} else if(intTrack == 2) {
-						intTrack = 3;
-					} else if(intTrack == 3) {
-						intTrack = 4;
-					} else if(intTrack == 4) {
-						// This flag is set only here and is cleared by every Yes that returns to
-						// the menu.
-						blnRaceContinuedAfterLastTrack = true;
-						intTrack = 1;
-						// Both the vehicle and the weapon cycle 1 to 4 and then back to 1. For
-						// example, vehicle 4 after track 4 becomes vehicle 1 on the next run.
-						if(intVehicle < 4) {
-							intVehicle += 1;
-						} else {
-							intVehicle = 1;
+					// Continue moves to the next track that is open for the current player, passing
+					// over locked tracks in between, by the same open flags that track selection
+					// uses. After track 4, or when no later track is open, it wraps to track 1 and
+					// also steps the vehicle and the weapon. An intTrack outside 1 to 4 is left as
+					// it is.
+					if(intTrack >= 1 && intTrack <= 4) {
+						int intNextTrack = intTrack + 1;
+						while(intNextTrack <= 4 && IsTrackOpenForPlayer(intPlayer, intNextTrack) == false) {
+							intNextTrack += 1;
 						}
 
-						if(intWeapon < 4) {
-							intWeapon += 1;
+						if(intNextTrack <= 4) {
+							intTrack = intNextTrack;
 						} else {
-							intWeapon = 1;
+							// This flag is set only here and is cleared by every Yes that returns to
+							// the menu.
+							blnRaceContinuedAfterLastTrack = true;
+							intTrack = 1;
+							// Both the vehicle and the weapon cycle 1 to 4 and then back to 1,
+							// passing over the ones that are locked for the current player. Vehicle 1
+							// and weapon 1 are always open, so each loop stops at 1 at the latest.
+							// For example, vehicle 4 after track 4 becomes vehicle 1 on the next run.
+							do {
+								if(intVehicle < 4) {
+									intVehicle += 1;
+								} else {
+									intVehicle = 1;
+								}
+							} while(IsVehicleOpenForPlayer(intPlayer, intVehicle) == false);
+
+							do {
+								if(intWeapon < 4) {
+									intWeapon += 1;
+								} else {
+									intWeapon = 1;
+								}
+							} while(IsWeaponOpenForPlayer(intPlayer, intWeapon) == false);
 						}
 					}
 					// The race is reset and rebuilt after the track, vehicle and weapon change, so
